The menu open and close animation always runs at one speed and over one set of distances. The root comes in from 100 units to the right and leaves 100 units to the left, the other elements come in from 30 units to the right, and everything takes 0.1 s. Only the delays can be tuned per menu. Let each menu set how long its root and its other elements take, and where they slide from and to. Follow-up elements and the deactivation on close must keep step with the root's chosen length. Menus that set nothing must look exactly as today.

The tunable part of this component today is timing between elements: StartDelay, FollowUpDelay and NewColumnDelay are public fields, so a menu can adjust its stagger in the inspector or from code. The motion itself is not tunable. The 0.1 s length, the 100 unit root slide and the 30 unit element slide are literals inside the methods, so a large panel that wants a slower unfold, or a menu on the left edge that should come in from the left, has no way to ask for it.

The length is the awkward part, because the same 0.1f means several things. It is the length of the root's scale and position tweens on open, the length of both tweens on close, the wait added to startTime before the other elements begin, and the length of the timer that deactivates the root. The comments beside startTime and the timer already say that those values match the root's animation, but nothing ties them together. If somebody changes one literal, the rest silently drift.

So I want one value for the root's length, RootDuration, read in every one of those places. With that, a longer root unfold pushes the other elements back by the same amount, and the deactivation in Close waits for the longer fold. The other elements get their own ElementDuration, since a slow panel with quick entries is a natural combination, and their length does not feed into the wait for the root.

For the slides I prefer offsets to distances. A plain distance would still fix the direction to the right on open and to the left on close, and a menu on the left or the bottom of the screen would need a second setting for direction. A Vector3 holds both, and it adds straight onto OriginalRootPos or the element's local position, as the present expressions do with Vector3.right and Vector3.left. I use RootOpenOffset, RootCloseOffset and ElementOpenOffset. Opening and closing stay separate because the root enters from one side and leaves by the other today, and a single offset mirrored on close would rule out a menu that goes back the way it came.

The other route would be extra parameters on Open, Close and AnimateElement. I decide against it. AnimateElement is virtual and UIOpeningAnimMainMenu overrides it with an element and a delay, so a changed signature would break that override. Public fields also follow what the class already does: MenuList sets StartDelay directly on its animation, and the new settings can be used the same way. They also appear in the inspector next to the delays without further work.

The defaults have to reproduce today's motion: 0.1 for both lengths, 100 units to the right for the root's entry, 100 to the left for its exit, and 30 to the right for other elements. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing menus should pick up these defaults without being saved again. Callers such as ButtonPopup and ExpScreen, which only call Open(true) or Close(false), need no change.

Take a menu with StartDelay 0, FollowUpDelay 0.02 and NewColumnDelay 0.04. Under the present lines SubElements[2] starts at 0.1 + 0.04 = 0.14 and Columns[1][1] at 0.16, whatever the menu wants. With RootDuration left at 0.1 the new lines give the same two numbers. With RootDuration set to 0.25 they give 0.29 and 0.31, so the entries still start only after the panel has unfolded. If Open is called with animateRoot false, startTime stays at StartDelay in both cases, because there is no root animation to wait for.

For the slide, take a root resting at (50, 0, 0). Today it always opens from (150, 0, 0) and closes towards (-50, 0, 0). With RootOpenOffset set to (-200, 0, 0) it opens from (-150, 0, 0) and still ends at (50, 0, 0); the close stays as it was until RootCloseOffset is set too. An ordinary element resting at (10, -40, 0) comes from (40, -40, 0) by default, and from (10, -20, 0) if ElementOpenOffset is (0, 20, 0). The resting positions are never altered by the offsets.

AnimateElement has to choose between the two lengths before it starts the scale tween, while today the comparison with RootElement comes only after it. I take that comparison once at the top and use it for both the length and the slide, so an element cannot be treated as the root for one tween and as an ordinary element for the other. IngameMenuSummary calls AnimateElement directly on a monster item without a delay; if that item is not the root, it gets ElementDuration and the element offset, which by default is what it gets now.

A length of zero or less is the one setting I do not try to interpret. The tweens probably divide by their length, and I would rather say in the field comments that it should stay above zero than quietly replace a value the menu has set. A zero offset is harmless: the element then unfolds in place, which is a useful choice in its own right.

Two things still have to be checked elsewhere. The override in UIOpeningAnimMainMenu probably starts tweens with values of its own, in which case the main menu ignores some of the new settings until it reads them. And an ordinary element takes its current local position as its resting place, so opening again in mid-slide could record a displaced position. That possibility exists at 0.1 s already, but a long ElementDuration makes it easier to hit, so a menu that is toggled quickly should keep its lengths modest.

A test should first pin the defaults: tween lengths of 0.1, the three offsets as they are now, and a start of 0.14 for the third sub element in the example above. Then it should set RootDuration to 0.25 and check that the element starts move to match, that the closing scale and position tweens both take 0.25, and that the root is still active before 0.25 s and inactive after it when Close is asked to disable it. A last case should set ElementDuration alone and confirm that neither the root's tweens nor the start times change.

@@ -1,8 +1,10 @@
 /*
  * Plays a staggered open animation on a menu. The root element unfolds and slides in first. Then
- * each element of SubElements and of any extra Columns unfolds from zero height and slides in from
- * 30 units to the right, each one later by a fixed step. Close ends the element slides, folds the
- * root and slides it away, and can deactivate it after the 0.1 s fold. Init lazily makes
+ * each element of SubElements and of any extra Columns unfolds from zero height and slides in, each
+ * one later by a fixed step. Close ends the element slides, folds the root and slides it away, and
+ * can deactivate it once the fold has run. The lengths and the slide offsets are public fields; by
+ * default every animation takes 0.1 s, the root comes in from 100 units to the right and leaves 100
+ * units to the left, and the other elements come in from 30 units to the right. Init lazily makes
  * SubElements non-null and records the root's resting local position once; the root's slides are
  * measured from that position.
  */
@@ -15,6 +17,32 @@
     public float FollowUpDelay = 0.02f;
     public float NewColumnDelay = 0.04f;
 
+    /// <summary>
+    /// Seconds the root takes to unfold and slide in, and to fold and slide away again. The other
+    /// elements wait this long when the root is animated. Keep it above zero.
+    /// </summary>
+    public float RootDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds each element other than the root takes to unfold and slide in. Keep it above zero.
+    /// </summary>
+    public float ElementDuration = 0.1f;
+
+    /// <summary>
+    /// Where the root starts its opening slide, relative to OriginalRootPos.
+    /// </summary>
+    public Vector3 RootOpenOffset = new Vector3(100, 0, 0);
+
+    /// <summary>
+    /// Where the root ends its closing slide, relative to OriginalRootPos.
+    /// </summary>
+    public Vector3 RootCloseOffset = new Vector3(-100, 0, 0);
+
+    /// <summary>
+    /// Where every other element starts its opening slide, relative to its own local position.
+    /// </summary>
+    public Vector3 ElementOpenOffset = new Vector3(30, 0, 0);
+
     // Root is the only element in the first column
     public GameObject RootElement;
 
@@ -52,10 +80,11 @@
         float startTime = StartDelay;
         if (animateRoot)
         {
-            // The extra 0.1 s matches the root's 0.1 s animation. Example: with StartDelay 0,
-            // FollowUpDelay 0.02 and NewColumnDelay 0.04, SubElements[2] starts at 0.14 and
-            // Columns[1][1] at 0.1 + 0.04 + 0.02 = 0.16.
-            startTime += 0.1f;
+            // The other elements wait until the root's own animation has run. Example: with
+            // StartDelay 0, RootDuration 0.1, FollowUpDelay 0.02 and NewColumnDelay 0.04,
+            // SubElements[2] starts at 0.1 + 0.04 = 0.14 and Columns[1][1] at
+            // 0.1 + 0.04 + 0.02 = 0.16.
+            startTime += RootDuration;
         }
 
         for (int i = 0; i < SubElements.Count; i++)
@@ -93,17 +122,17 @@
 
         if (RootElement != null)
         {
-            ScaleTween.StartTween(RootElement, new Vector2(1,1), new Vector2(1, 0), 0.1f, ScaleTween.Type.Linear, 0.0f);
-            PositionTween.StartTween(RootElement, OriginalRootPos, OriginalRootPos + Vector3.left * 100, 0.1f, PositionTween.Type.Linear, 0.0f);
+            ScaleTween.StartTween(RootElement, new Vector2(1,1), new Vector2(1, 0), RootDuration, ScaleTween.Type.Linear, 0.0f);
+            PositionTween.StartTween(RootElement, OriginalRootPos, OriginalRootPos + RootCloseOffset, RootDuration, PositionTween.Type.Linear, 0.0f);
         }
 
         IsOpen = false;
 
         if (disableGameObject)
         {
-            // The timer length equals the 0.1 s fold, so the root is deactivated once the fold has
-            // run.
-            Timer.StartTimer(RootElement, 0.1f, CloseFinished);
+            // The timer length equals the fold's RootDuration, so the root is deactivated once the
+            // fold has run.
+            Timer.StartTimer(RootElement, RootDuration, CloseFinished);
         }
     }
 
@@ -168,24 +197,28 @@
     }
 
     /// <summary>
-    /// Each element starts at zero height and scales to full size over 0.1 s after the delay. The
-    /// root slides in from 100 units right of OriginalRootPos, and every other element from 30
-    /// units right of its current local position.
+    /// Each element starts at zero height and scales to full size after the delay. The root takes
+    /// RootDuration and slides in from RootOpenOffset away from OriginalRootPos. Every other
+    /// element takes ElementDuration and slides in from ElementOpenOffset away from its current
+    /// local position.
     /// </summary>
     public virtual void AnimateElement(GameObject element, float delay = 0f)
     {
+        bool isRoot = element == RootElement;
+        float duration = isRoot ? RootDuration : ElementDuration;
+
         Vector2 scaleSquashed = new Vector2(1, 0);
         element.transform.localScale = scaleSquashed;
-        ScaleTween.StartTween(element, scaleSquashed, Vector2.one, 0.1f, ScaleTween.Type.Linear, delay);
+        ScaleTween.StartTween(element, scaleSquashed, Vector2.one, duration, ScaleTween.Type.Linear, delay);
         
-        if (element == RootElement)
-        {
-            PositionTween.StartTween(element, OriginalRootPos + Vector3.right * 100, OriginalRootPos, 0.1f, PositionTween.Type.Linear, delay);
+        if (isRoot)
+        {
+            PositionTween.StartTween(element, OriginalRootPos + RootOpenOffset, OriginalRootPos, duration, PositionTween.Type.Linear, delay);
         }
         else
         {
             Vector3 original = element.transform.localPosition;
-            PositionTween.StartTween(element, original + Vector3.right * 30, original, 0.1f, PositionTween.Type.Linear, delay);
+            PositionTween.StartTween(element, original + ElementOpenOffset, original, duration, PositionTween.Type.Linear, delay);
         }
     }
 
